If sql.txt starts with an empty or whitespace-only line, the service name written below it is ignored without any message and startup falls back to MSSQLSERVER. A stray blank line at the top is easy to leave in a hand-edited file. Leading blank lines should not hide the configured name. Files whose first line has content must give the same name as today.

The present code reads every line of sql.txt but only ever looks at lines[0]. It splits that line on commas, trims the first part, and assigns it to sqlServiceName only when something is left. A blank first line therefore goes through the whole path, produces an empty name, and leaves the MSSQLSERVER default in place. Nothing is thrown, so the catch never runs and there is no hint that the name one line further down was passed over. On a machine with a differently named service, startup then most likely checks a service that is not the one the file asks for.

The cause is that "first line" stands in for "first line that says something". I want to walk the lines, skip those that are empty or whitespace only, and take the name from the first one with content. The other obvious route is to keep going until some line yields a non-empty first field, but that changes more than it should. A line such as ", x" has content and a deliberately or mistakenly blank field, and the comment above the block states that a blank field keeps MSSQLSERVER. So the loop stops after the first non-blank line whether or not that line gave a name.

Take a file with an empty line followed by "SQLEXPRESS, x". Today lines[0] is the empty string, the trimmed name is empty, and sqlServiceName stays MSSQLSERVER. With the loop, the empty line is skipped, the second line splits into "SQLEXPRESS" and " x", and sqlServiceName becomes SQLEXPRESS. Take instead ", x" followed by "SQLEXPRESS": today the result is MSSQLSERVER, and it remains so, because the first line is not blank and the loop ends there.

The length checks can go. An empty file gives an array with no elements, so the loop body never runs and the default survives. Split on a non-null string always returns at least one element, so indexing the first part is safe even for a line that is only a comma. A file made up entirely of blank lines skips every line and also ends with MSSQLSERVER. The read still happens inside the same try, so a failure to open the file is caught as before and the default is untouched, since the assignment only happens once a name has been found.

The comment above the block says the first line is used and lists the cases that keep the default, so it has to speak of the first non-blank line and mention the all-blank file. A test should pin down five inputs: a name on the first line, a name after one or more blank or whitespace-only lines, a blank first field followed by a line with a name, a file of blank lines only, and an empty file. The first two should give the written name, the other three MSSQLSERVER.

@@ -36,28 +36,31 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Only the first comma-separated field of the first line is used, trimmed: a line
-            // "SQLEXPRESS, x" gives SQLEXPRESS. An empty file, a blank field or a read error keeps
-            // MSSQLSERVER, and the error only reaches the console.
+            // Only the first comma-separated field of the first non-blank line is used, trimmed: a
+            // line "SQLEXPRESS, x" gives SQLEXPRESS, also when blank lines come before it. A file
+            // that is empty or all blank, a blank field or a read error keeps MSSQLSERVER, and the
+            // error only reaches the console.
             string sqlConfigPath = Application.StartupPath + "\\sql.txt";
             string sqlServiceName = "MSSQLSERVER";
             if (File.Exists(sqlConfigPath))
             {
                 try
                 {
-                    string[] lines = File.ReadAllLines(sqlConfigPath);
-                    if (lines.Length != 0)
+                    foreach (string line in File.ReadAllLines(sqlConfigPath))
                     {
-                        string firstLine = lines[0];
-                        string[] parts = firstLine.Split(new char[] { ',' });
-                        if (parts.Length != 0)
+                        if (string.IsNullOrWhiteSpace(line))
                         {
-                            string name = parts[0].Trim();
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                sqlServiceName = name;
-                            }
+                            continue;
                         }
+
+                        string name = line.Split(new char[] { ',' })[0].Trim();
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            sqlServiceName = name;
+                        }
+
+                        // Later lines never supply the name, even when this field is blank.
+                        break;
                     }
                 }
                 catch (Exception ex)
